MTBEnduroFinalResultsPrinter.Print hands back a fileOutput text, but that text only covers the category printed last. The general ranking and every earlier individual category are lost from it, although they are printed and written to the file. The returned text should contain all printed categories, in print order, and should keep whatever was produced if printing stops on an error. While PrintCategory is being reworked for this, its seven columns should each be described once instead of separately for the printer and the file. Printed rows and file rows must stay as they are.

Print has an out parameter, fileOutput, and passes it by reference into PrintGeneralCategory and PrintIndividualCategories, which pass it on to PrintCategory. Inside PrintCategory the first write is a plain assignment: fileOutput receives the return value of filePrinter.WriteTitle. Every later write in that method uses +=. So each call starts by throwing away the text that the previous call built up.

The effect is easy to see with an example. Suppose the general ranking is called Elite and the individual names are Elite and Sport, and both match a category. PrintCategory runs three times, with categoryIndex 1, 2 and 3. Under the present lines, fileOutput ends with the title, rows and footer of Sport only. With the new lines it holds the Elite general ranking, then the individual Elite list, then the Sport list, which is also the order in which they are printed.

A second example shows where nothing changes. If none of the individual names matches a category, only the general ranking is printed. The present assignment then overwrites an empty string, so the result is the complete text of that one ranking. The new code appends the same fragments to an empty buffer and gives the same string. The defect therefore stays hidden until a second category is printed.

The smallest cure is to turn that one assignment into +=. It would give the right content, but it would also make the string much longer while every row still copies all of it. Today the copying is limited to one category at a time, whereas afterwards each row of the last category would copy all the earlier categories as well. A StringBuilder fits a buffer that only ever grows, and it can be passed by value, so the ref parameters disappear from the three private methods.

I also consider letting PrintCategory return its own text and having the callers join the pieces. That looks tidy, but it loses text when an exception is thrown halfway through a category, because nothing is returned then. At present the ref parameter already carries the partial text out in that situation. A shared buffer keeps that property, so I prefer it.

For the same reason the conversion to a string belongs in a finally block in Print. If I placed it after filePrinter.Close(false), any exception would leave fileOutput at its initial empty string, which is worse than what happens now. With finally, both the normal path and the path through the catch block publish what has been collected. If the individual Sport list fails after ten rows, the caller gets the two complete Elite sections, the Sport title and those ten rows.

The early return when FilePrinter.Create gives null stays where it is, before the buffer exists. In that case fileOutput keeps the empty string it is given at the top of the method. The comment above that check therefore remains correct. The signature of Print does not change either, so the call in PrintHandler that passes out fileOutput compiles as before.

The other half of the work is the row loop in PrintCategory. Each of the seven columns is spelled out twice: once as a ColumnPrinter with two layout values and an alignment, and once as a Utilities.HtmlFormat call with the same text. The column number appears three times per column and the array index a fourth time. A wrong digit in any of them would make the print and the file disagree without any compiler warning.

I want to separate what a cell says from how it is laid out. GetColumnTexts works out the seven strings for one PersonFinalResult, and a short loop turns each string into both a ColumnPrinter and an HTML cell. The alignments are the only other thing that differs between columns, so they go into a small static array in the same order. Position, number, category, time and time behind are Far, while name and club are Near.

The one trap is the numbering, because colPrinters is indexed from 0 but the layouts are read from entry 1. The loop therefore uses i for the arrays and i + 1 for the layouts. For the club column, i is 3 and the layout entry is 4, and the alignment at index 3 is Near. The present code uses colPrinters[3], printLayout[4] and Near for the club, so the result is the same.

The special cases in the cell texts have to move across without any change. A CompNo of 0 gives an empty number cell, while a CompNo of 17 gives "17". A CategoryId that is missing from categoriesById falls back to the heading's categoryName. The time column shows Utilities.GetTime only when OkStatus accepts the CheckingStatus, and otherwise it shows the handler's status text. Those rules keep their comments, because the reasons for them are not obvious from the code.

The grey alternation, the IncreaseSamePageCount call for each row and the order of AddPrintObject and filePrinter.Write stay in PrintCategory. I keep both representations of a row complete before either is sent out, as the present code does. A missing layout entry then still fails before that row reaches the print handler. The local printMedia also keeps its role, since the loop uses it for every ColumnPrinter.

Three comments describe the old behaviour and would become false. The file's opening comment mentions a shared ref string, the summary of Print says that the out value holds only the last category, and the comment above the title assignment in PrintCategory says that it replaces whatever fileOutput held before. All three need new wording. What the callers finally do with the longer text still has to be checked; probably they show it or pass it on, and a complete result list is what the parameter suggests. The file itself receives the same calls to FilePrinter as before.

A test should print a general ranking and two individual categories with a fake handler and check that the returned text contains all three titles in print order. A second test should print only the general ranking and compare the text with today's value. A third should make the handler throw during a later category and check that the earlier sections are still returned. For the rows, it is enough to compare all seven cells for one finisher, one rider without a number and one rider with a status text, both in the print objects and in the file line.

@@ -5,7 +5,8 @@
  * and links. It reads which category names belong where from specially named keys in the print
  * layouts, then prints the general ranking with index 1 and each individual category with indexes
  * from 2 upward. All categories pass through PrintCategory, which builds the same seven columns
- * for both outputs. PrintCategory also appends to the shared ref string fileOutput.
+ * for both outputs. PrintCategory also appends the file text to one StringBuilder shared by all
+ * categories, and Print hands the collected text out as fileOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,23 @@
     public static class MTBEnduroFinalResultsPrinter
     {
         /// <summary>
+        /// Print alignment of each column, in the same order as the texts from GetColumnTexts.
+        /// </summary>
+        private static readonly StringAlignment[] ColumnAlignments =
+        {
+            StringAlignment.Far,    // position
+            StringAlignment.Far,    // competitor number
+            StringAlignment.Near,   // name
+            StringAlignment.Near,   // club
+            StringAlignment.Far,    // category
+            StringAlignment.Far,    // result time or status
+            StringAlignment.Far     // time behind the best
+        };
+
+        /// <summary>
         /// Any exception inside the try is logged, when a log is given, and the file printer is
-        /// closed with true instead of false. Because each PrintCategory call first assigns its
-        /// title to fileOutput, the out value ends up holding only the last printed category's
-        /// text.
+        /// closed with true instead of false. The out value holds the text of all printed
+        /// categories in print order. After an exception it holds the text collected until then.
         /// </summary>
         public static void Print(CategoryPrints[] catsToPrint, ILogProvider log, IPrintHandler handler, Competition competition, string title, string filePath, bool requireNewPage, bool removeHtmlTags, out string fileOutput)
         {
@@ -41,6 +55,9 @@
             var timingAccuracy = (int)competition.GetTimingAccuracy();            
             // When no file printer can be created, nothing is printed and fileOutput stays empty.
             if (filePrinter == null) return;
+
+            // Collects the text of every category; each PrintCategory call appends to it.
+            var output = new StringBuilder();
 
             try
             {
@@ -69,14 +86,19 @@
 
                 // The general ranking must come first because it uses index 1. Only headers with
                 // an index above 1 can force a new page.
-                PrintGeneralCategory(catsToPrint, categoryNamesWhichBelongToGeneralClass, generalCategoryName, handler, filePrinter, timingAccuracy, requireNewPage, ref fileOutput);
-                PrintIndividualCategories(catsToPrint, categoryNamesWhichAreToBePrintedIndividually, handler, filePrinter, timingAccuracy, requireNewPage, ref fileOutput);                
+                PrintGeneralCategory(catsToPrint, categoryNamesWhichBelongToGeneralClass, generalCategoryName, handler, filePrinter, timingAccuracy, requireNewPage, output);
+                PrintIndividualCategories(catsToPrint, categoryNamesWhichAreToBePrintedIndividually, handler, filePrinter, timingAccuracy, requireNewPage, output);
                 filePrinter.Close(false);
             }
             catch (Exception ex)
             {
                 if (log != null) log.FireLog("MTBEnduroFinalResultsPrinter::Print(): " + ex.Message);
                 filePrinter.Close(true);
+            }
+            finally
+            {
+                // Also runs after an exception, so the caller still gets the text produced so far.
+                fileOutput = output.ToString();
             }
         }
 
@@ -86,7 +108,7 @@
         /// categories actually printed. An empty id map is passed, so the category column of each
         /// row shows the category's own name.
         /// </summary>
-        private static void PrintIndividualCategories(CategoryPrints[] catsToPrint, IEnumerable<string> categoryNamesWhichAreToBePrintedIndividually, IPrintHandler handler, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, ref string fileOutput)
+        private static void PrintIndividualCategories(CategoryPrints[] catsToPrint, IEnumerable<string> categoryNamesWhichAreToBePrintedIndividually, IPrintHandler handler, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, StringBuilder output)
         {
             var fp = new FinalResultsCalculator(null);
             var categoryIndex = 2;
@@ -99,7 +121,7 @@
                     // Persons whose CheckingStatus is 0 are left out of both the ranking and the
                     // footer counts.
                     var validPersons = category.GetAll().Where(p => p.CheckingStatus != 0).ToList();
-                    PrintCategory(category.Name, fp.CalculateFinalResults(validPersons), handler, new Dictionary<int, string>(), filePrinter, timingAccuracy, requireNewPage, categoryIndex++, ref fileOutput);
+                    PrintCategory(category.Name, fp.CalculateFinalResults(validPersons), handler, new Dictionary<int, string>(), filePrinter, timingAccuracy, requireNewPage, categoryIndex++, output);
                 }
             }
         }
@@ -110,7 +132,7 @@
         /// matching categories with the same CategoryId make Dictionary.Add throw, which aborts the
         /// whole print through the catch in Print.
         /// </summary>
-        private static void PrintGeneralCategory(CategoryPrints[] catsToPrint, IEnumerable<string> categoryNamesWhichBelongToGeneralClass, string generalCategoryName, IPrintHandler handler, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, ref string fileOutput)
+        private static void PrintGeneralCategory(CategoryPrints[] catsToPrint, IEnumerable<string> categoryNamesWhichBelongToGeneralClass, string generalCategoryName, IPrintHandler handler, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, StringBuilder output)
         {
             var categories = catsToPrint.Where(cat => categoryNamesWhichBelongToGeneralClass.Any(name => name.Equals(cat.Name, StringComparison.OrdinalIgnoreCase)));
             var categoriesById = new Dictionary<int, string>();
@@ -123,7 +145,7 @@
             }
 
             var fp = new FinalResultsCalculator(null);
-            PrintCategory(generalCategoryName, fp.CalculateFinalResults(validPersonsFromRelevantCategories), handler, categoriesById, filePrinter, timingAccuracy, requireNewPage, 1, ref fileOutput);
+            PrintCategory(generalCategoryName, fp.CalculateFinalResults(validPersonsFromRelevantCategories), handler, categoriesById, filePrinter, timingAccuracy, requireNewPage, 1, output);
         }
 
         /// <summary>
@@ -131,7 +153,7 @@
         /// needs entries 1 to 7, one per column, and each entry's first two values are passed to
         /// the column printer.
         /// </summary>
-        private static void PrintCategory(string categoryName, IEnumerable<PersonFinalResult> results, IPrintHandler handler, IDictionary<int, string> categoriesById, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, int categoryIndex, ref string fileOutput)
+        private static void PrintCategory(string categoryName, IEnumerable<PersonFinalResult> results, IPrintHandler handler, IDictionary<int, string> categoriesById, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, int categoryIndex, StringBuilder output)
         {
             var printLayout = handler.PrintLayouts["MTBEnduroFinalResultsPrinter_fi"];
             var printLayoutHtml = handler.PrintLayouts["MTBEnduroFinalResultsPrinterHtml_fi"];
@@ -144,9 +166,8 @@
             // marker.
             headerPrintObject.IncreaseSamePageCount();
             
-            // This assignment replaces whatever fileOutput held before; everything later in the
-            // method appends to it.
-            fileOutput = filePrinter.WriteTitle(categoryName, categoryIndex);
+            // The output may already hold earlier categories, so the title is appended as well.
+            output.Append(filePrinter.WriteTitle(categoryName, categoryIndex));
             filePrinter.StartHtmlPreSection();
             
             // Row columns and the closing end marker use EPrinter. The header and the first end
@@ -157,56 +178,20 @@
 
             foreach (var res in results)
             {
+                var columnTexts = GetColumnTexts(res, categoryName, handler, categoriesById, timingAccuracy);
+                var colPrinters = new ColumnPrinter[columnTexts.Length];
                 var fileOutputLine = "";
 
-                var colPrinters = new ColumnPrinter[7];
-
-                var position = Utilities.FormatPosition(res.Position, "- ");
-                colPrinters[0] = new ColumnPrinter(position, printLayout[1][0], printLayout[1][1], 1, StringAlignment.Far, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 1, position);
-
-                var compNumber = "";
-                // A CompNo of 0 or below leaves the number column blank.
-                if (res.Person.CompNo > 0)
-                    compNumber = res.Person.CompNo.ToString();
-                colPrinters[1] = new ColumnPrinter(compNumber, printLayout[2][0], printLayout[2][1], 1, StringAlignment.Far, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 2, compNumber);
-
-                var name = res.Person.Name;
-                colPrinters[2] = new ColumnPrinter(name, printLayout[3][0], printLayout[3][1], 1, StringAlignment.Near, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 3, name);
-
-                var club = res.Person.Club;
-                colPrinters[3] = new ColumnPrinter(club, printLayout[4][0], printLayout[4][1], 1, StringAlignment.Near, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 4, club);
-
-                // In the general ranking this shows each rider's own category. Individual prints
-                // pass an empty map, and any unmapped CategoryId also falls back to the heading's
-                // category name.
-                if (!categoriesById.TryGetValue(res.Person.CategoryId, out var category)) category = categoryName;
-                colPrinters[4] = new ColumnPrinter(category, printLayout[5][0], printLayout[5][1], 1, StringAlignment.Far, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 5, category);
-
-                var resultTime = "";
-                // Only Ok and OkAfterCorrection show a time; every other status shows the
-                // handler's status text in the time column.
-                if (OkStatus(res.Person.CheckingStatus))
+                for (var i = 0; i < columnTexts.Length; i++)
                 {
-                    resultTime = Utilities.GetTime(res.Person.ResultTime, timingAccuracy, false);
+                    // The layout entries are numbered from 1, the arrays from 0.
+                    var column = i + 1;
+                    colPrinters[i] = new ColumnPrinter(columnTexts[i], printLayout[column][0], printLayout[column][1], 1, ColumnAlignments[i], printMedia);
+                    fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, column, columnTexts[i]);
                 }
-                else
-                {
-                    resultTime = handler.GetPersonStatusText(res.Person.CheckingStatus, 0);                    
-                }
-                colPrinters[5] = new ColumnPrinter(resultTime, printLayout[6][0], printLayout[6][1], 1, StringAlignment.Far, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 6, resultTime);
-
-                var behindBest = Utilities.FormatBehindLeader(res.BehindBest, timingAccuracy);
-                colPrinters[6] = new ColumnPrinter(behindBest, printLayout[7][0], printLayout[7][1], 1, StringAlignment.Far, printMedia);
-                fileOutputLine += Utilities.HtmlFormat(printLayoutHtml, 7, behindBest);
 
                 handler.AddPrintObject(new StyleMultiColumnPrintObject(colPrinters, false, greyAlternate));
-                fileOutput += filePrinter.Write(fileOutputLine, greyAlternate);
+                output.Append(filePrinter.Write(fileOutputLine, greyAlternate));
 
                 headerPrintObject.IncreaseSamePageCount();
                 // The flag starts false, so the first row is not grey and rows alternate after
@@ -214,7 +199,7 @@
                 greyAlternate = !greyAlternate;
             }
 
-            fileOutput += filePrinter.AddEmptyLine();
+            output.Append(filePrinter.AddEmptyLine());
             handler.AddPrintObject(new EmptyPrintObject());
             headerPrintObject.IncreaseSamePageCount();
 
@@ -226,15 +211,48 @@
                 results.Count(r => r.Person.CheckingStatus == Person.CHECKING_STATUS_DNF),
                 results.Count(r => r.Person.CheckingStatus == Person.CHECKING_STATUS_DISQ)
             );
-            fileOutput += filePrinter.Write(footerStr);
+            output.Append(filePrinter.Write(footerStr));
             handler.AddPrintObject(new HeaderPrintObject(footerStr, false, 5, 100, handler.PrintMedia));
             headerPrintObject.IncreaseSamePageCount();
 
             handler.AddPrintObject(new EndPrintObject(false, printMedia));
             headerPrintObject.IncreaseSamePageCount();
 
-            fileOutput += filePrinter.AddEmptyLine();
+            output.Append(filePrinter.AddEmptyLine());
             filePrinter.EndHtmlPreSection();
+        }
+
+        /// <summary>
+        /// Gives the cell texts of one result row in column order. The same texts are used for the
+        /// print handler and for the file, so both always show the same values. The order must
+        /// match ColumnAlignments and the layout entries 1 to 7.
+        /// </summary>
+        private static string[] GetColumnTexts(PersonFinalResult res, string categoryName, IPrintHandler handler, IDictionary<int, string> categoriesById, int timingAccuracy)
+        {
+            // A CompNo of 0 or below leaves the number column blank.
+            var compNumber = res.Person.CompNo > 0 ? res.Person.CompNo.ToString() : "";
+
+            // In the general ranking this shows each rider's own category. Individual prints
+            // pass an empty map, and any unmapped CategoryId also falls back to the heading's
+            // category name.
+            if (!categoriesById.TryGetValue(res.Person.CategoryId, out var category)) category = categoryName;
+
+            // Only the statuses accepted by OkStatus show a time; every other status shows the
+            // handler's status text in the time column.
+            var resultTime = OkStatus(res.Person.CheckingStatus)
+                ? Utilities.GetTime(res.Person.ResultTime, timingAccuracy, false)
+                : handler.GetPersonStatusText(res.Person.CheckingStatus, 0);
+
+            return new string[]
+            {
+                Utilities.FormatPosition(res.Position, "- "),
+                compNumber,
+                res.Person.Name,
+                res.Person.Club,
+                category,
+                resultTime,
+                Utilities.FormatBehindLeader(res.BehindBest, timingAccuracy)
+            };
         }
 
         private static bool OkStatus(int checkingStatus)
